The area inventory can say whether a given area tag belongs to the active scene, but it cannot say which area the player is in. Code that needs this has to walk the whole tag-to-scene table and compare scene names itself.

We want to ask the inventory directly for the current area's tag and for its localized name. If several tags share the scene, the tag is the first one in file order, and the name comes from the first of them that has one. If nothing fits, the answer is null. Existing tables and checks must behave as they do now.

The inventory keeps two public dictionaries, both keyed by area tag: areaTagName leads to the localized name and areaTagScene leads to the scene name. Going from a tag to a scene is one lookup. Going from a scene to a tag has no support at all, although the header describes a class that already knows about the active scene through CheckIfIsCurrentScene. That method needs the caller to supply a tag, so it confirms a guess but never answers the open question.

The cause is simply the direction of the table. A dictionary keyed by tag can only be searched by value if someone enumerates it. Both DLCTracker and GUIScript loop over areaTagScene today; I don't know that they do so to find the current area, and that would have to be checked before either is simplified. Either way, a caller who wants the present area has no shorter route than such a loop, followed by a second lookup in areaTagName for the name.

I could put that loop inside a new method here and leave the data alone. It would work, but with several tags for one scene the answer would depend on the enumeration order of a Dictionary, which the library does not promise. I want a stated rule for ties, so the order in which entries are read has to be kept somewhere. A reverse table holding a list of tags per scene does that, and makes each question a plain lookup.

A reverse table with a single tag per scene would be smaller, yet it has two problems. A careless Add on it would throw as soon as two tags share a scene, which areaTagScene accepts without complaint today, so loading could start to fail on data that is fine. And keeping only the first tag would lose the others, which matters for the name: the first tag may have no entry in the localized file for the chosen language while the second does.

The scene table is filled in two spots, once inside the loop for every entry but the last and once after it for the last. Both must feed the reverse table, otherwise the final area would never be found. I route both through one small private method, AddAreaScene, which does the original Add first and then records the tag under its scene. Because the original Add still comes first, a repeated tag still throws there, before the reverse table is touched.

The two spots differ in how they treat the text: inside the loop the last character is cut off, after the loop the text is taken whole. I keep that difference exactly as it stands and pass the finished string on. If the last entry happens to carry a stray trailing character, its scene name won't match the active scene, neither through the existing table nor through the new one. Cleaning that up would alter what areaTagScene holds, and callers read that table directly, so it's a separate decision.

Take an entry whose tag is "ab1" and whose text is "Kitchen " with a trailing space, followed by a last entry with tag "cd2" and text "Kitchen". Today areaTagScene ends up with "ab1" and "cd2" both leading to "Kitchen", and nothing leads back. With the new code those two pairs are the same, and the reverse table also holds "Kitchen" with the list "ab1", "cd2". While the scene named Kitchen is active, the current tag is "ab1".

For the name, suppose areaTagName has "cd2" with "Pantry" and no entry for "ab1". The name lookup tries "ab1", finds nothing, goes on to "cd2" and returns "Pantry". So the tag and the name may come from different entries in that case. I accept this, because a readable name for the right scene is more useful on screen than null, and a caller who needs the strict pairing can take the tag and look it up in areaTagName as before.

Empty values need one rule. When the scene file has no entries, the Add after the loop still stores a pair of empty strings. An active scene can also have an empty name, for instance one that has never been saved, and the two would then match and report an empty tag as the current area. AddAreaScene therefore leaves an entry with an empty tag or an empty scene name out of the reverse table, while areaTagScene receives it as it does now.

When no tag belongs to the active scene, both new methods return null. A menu or loading scene probably has no area, so this is an ordinary answer and not an error, and null is also what a failed TryGetValue on these string tables already hands back to callers. The name is returned just as areaTagName stores it, so a caller sees the same text it would get by looking the tag up itself.

The reverse table must be recreated in GetAllAreas next to the other two. If it were created only once, a second call, say after a language change, would append every tag again and keep scenes from the earlier load. Like the existing tables it is null until GetAllAreas has run, so a caller asking earlier than Start fails in the same way as one reading areaTagScene too early. I keep the table private, since the two methods are all that callers need.

Tests should pin down that the last entry in the file is found as well as an earlier one, that two tags on one scene give the first in file order, that the name falls through to a later tag, and that an unknown scene gives null for both. Calling GetAllAreas twice must not change any answer. A useful invariant ties old and new together: whenever the current tag is not null, CheckIfIsCurrentScene should return true for it.

@@ -3,7 +3,8 @@
  * read from a file chosen by the current language. The second maps the same kind of tag to a scene
  * name. Both files share one format, parsed character by character, and both tables are rebuilt on
  * each GetAllAreas call. CheckIfIsCurrentScene uses the scene table to tell whether a tag names
- * the active scene.
+ * the active scene. A reverse table, filled along with the scene table, leads from a scene name
+ * back to its tags. GetCurrentAreaTag and GetCurrentAreaName use it to tell which area is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Dictionary<string, string> areaTagName;
     public Dictionary<string, string> areaTagScene;
 
+    // Maps a scene name to all tags that lead to it, in file order.
+    Dictionary<string, List<string>> areaSceneTags;
+
     TextAsset fetchedAreaList;
 
 
@@ -29,6 +33,7 @@
     {
         areaTagName = new Dictionary<string, string>();
         areaTagScene = new Dictionary<string, string>();
+        areaSceneTags = new Dictionary<string, List<string>>();
 
         // Needs a SettingsScript in the scene, because the file name ends with its current
         // language.
@@ -108,7 +113,7 @@
                 {
                     // Here the last character of each text is dropped, except for the final entry,
                     // which is added after the loop.
-                    areaTagScene.Add(newAreaTag, newAreaText.Substring(0, newAreaText.Length - 1));
+                    AddAreaScene(newAreaTag, newAreaText.Substring(0, newAreaText.Length - 1));
                 }
                 firstCounter++;
                 newAreaText = "";
@@ -137,7 +142,31 @@
                 counter++;
             }
         }
-        areaTagScene.Add(newAreaTag, newAreaText);
+        AddAreaScene(newAreaTag, newAreaText);
+    }
+
+    // Stores one entry in the scene table and in the reverse table.
+    void AddAreaScene (string areaTag, string sceneName)
+    {
+        // Add throws if two entries share a tag.
+        areaTagScene.Add(areaTag, sceneName);
+
+        // An empty file still gives one entry with an empty tag and an empty scene name. That is
+        // no area, and it must not match an active scene without a name.
+        if (areaTag == "" || sceneName == "")
+        {
+            return;
+        }
+
+        // Several tags may lead to the same scene.
+        List<string> sceneTags;
+
+        if (!areaSceneTags.TryGetValue(sceneName, out sceneTags))
+        {
+            sceneTags = new List<string>();
+            areaSceneTags.Add(sceneName, sceneTags);
+        }
+        sceneTags.Add(areaTag);
     }
 
     public bool CheckIfIsCurrentScene (string checkAgainst)
@@ -164,5 +193,41 @@
             return false;
         }
     }
+
+    // Returns the tag of the active scene, or null when no tag leads to it. When several do, the
+    // first one in the file is returned.
+    public string GetCurrentAreaTag ()
+    {
+        List<string> sceneTags;
+
+        if (areaSceneTags.TryGetValue(SceneManager.GetActiveScene().name, out sceneTags))
+        {
+            return sceneTags[0];
+        }
+
+        return null;
+    }
+
+    // Returns the localized name of the active scene's area, or null when there is none. Tags
+    // without a localized name are passed over in favour of the next tag of the same scene.
+    public string GetCurrentAreaName ()
+    {
+        List<string> sceneTags;
+
+        if (areaSceneTags.TryGetValue(SceneManager.GetActiveScene().name, out sceneTags))
+        {
+            foreach (string sceneTag in sceneTags)
+            {
+                string areaName;
+
+                if (areaTagName.TryGetValue(sceneTag, out areaName))
+                {
+                    return areaName;
+                }
+            }
+        }
+
+        return null;
+    }
     
 }
